The box info response carries six tasks, but each can only be reached through its own property. Code that holds a task number, or wants to go through all six, has to spell out every property by hand, and it is easy to miss one or to confuse the sixth task's number with its tag, which is 7. Let callers read and assign a task by its number, 1 to 6, and find out how many tasks there are. A number outside that range should be rejected with an argument error, not ignored. The existing properties and the wire format must stay as they are.

The response holds six BoxTaskInfo entries next to the user id and the box level, and the only way to a given entry is the property with its number in the name. That suits code that knows at compile time which task it wants. It does not suit code that has the number in a variable, for instance a handler for the third slot in a row of six, or a loop that refreshes all of them. Such code has to write its own six-way branch, and so does every other place with the same need.

The branch is dull but has a trap in it. The header comment says that tasks one to five use tags 1 to 5 and that the sixth uses tag 7, and ReadFrom does read tTask6 with tag 7. Someone writing the mapping elsewhere could take the tag for the number and look for a seventh task, or decide that 6 is unused. The type that owns these fields is the right place to state once that number 6 means tTask6.

I add a pair of methods, GetTask and SetTask, each a plain switch from number to property, and a public constant TaskCount for the upper bound of a loop. I count from 1 because the property names do. A zero-based index would make GetTask(5) return tTask6, which is precisely the kind of off-by-one I want to spare callers.

The obvious alternative is to expose an array or a list of the tasks. If it were built on demand, assigning to one of its elements would leave the property untouched, which is a quiet way to lose data. If it became the real storage, all six properties would have to be rewritten on top of it for no gain to anyone who uses them now. An indexer would also work, but the object holds a user id and a level too, so square brackets on the response would not say what is being indexed. A named method does.

I also considered running the serialisation through the new methods in a loop. I leave it alone. The reads with literal tags show the wire layout directly, the gap between 5 and 7 would need a special case in the loop, and a slip there would break the exchange with the server. Numbered access is a convenience for callers and has no business deciding tags.

For a concrete case, take a number held in a variable with the value 6. Today there is no call that accepts it, so the caller has to compare it and then name tTask6. With the new method, GetTask(6) returns whatever tTask6 holds, and SetTask(6, task) stores into that same property. With the value 7, which is the tag of the sixth task but not the number of any task, both methods throw ArgumentOutOfRangeException naming iNumber. The same goes for 0 and for negative numbers.

An unset task needs different treatment from a bad number. The comment in ReadFrom says that each BoxTaskInfo property is null on a new object until something fills it, so GetTask(3) on a fresh response gives null, just as tTask3 does. I do not turn that into an exception or create an empty entry, because null is what callers of the properties already have to deal with. After a read in which only tags 1 and 7 carry tasks, a loop from 1 to TaskCount over a response that was new beforehand probably meets objects at 1 and 6 and null in between; the false passed to each read presumably marks the field as optional. SetTask accepts null for the same reason: the property setter does.

Two comments need attention. The one in ReadFrom names this read and the setter as the ways a task gets filled, and SetTask becomes a third, so I add it there. The header comment is where the tag gap is explained, so it should also say that the new methods take numbers and not tags. The exception type lives in System, which calls for one more using directive beside System.Text.

Compatibility looks safe. Nothing existing is renamed or changes type, and the tags and their order are not touched. TaskCount is a public constant, so its value gets compiled into other assemblies that use it; since the number of tasks is tied to the protocol, I accept that.

A test should give each of the six properties a distinct BoxTaskInfo and check that GetTask returns the same reference for each number, then do the reverse through SetTask and read the properties. That catches a swapped case in either switch. It should also pin down that 0 and 7 throw in both methods, and that a new object returns null for every number from 1 to TaskCount.

@@ -1,14 +1,21 @@
 /*
  * Returns box info: the user id, six BoxTaskInfo entries and the box level. Each task is a nested
  * Jce struct that ReadFrom reads back with a cast. The numbering has one gap: tasks one to five
- * use tags 1 to 5, the sixth uses tag 7, and the level uses tag 8.
+ * use tags 1 to 5, the sixth uses tag 7, and the level uses tag 8. GetTask and SetTask address the
+ * tasks by number, 1 to 6, and not by tag.
  */
 namespace ZENTERIX{
+using System;
 using System.Text;
 using Wup.Jce;
 
 public sealed class GetUserBoxInfoRsp : JceStruct
 {
+    /// <summary>
+    /// Number of tasks in the response, and the highest number GetTask and SetTask accept.
+    /// </summary>
+    public const int TaskCount = 6;
+
     private long _lUid;
     private int _iBoxLevel;
 
@@ -66,6 +73,61 @@
     }
 
     /// <summary>
+    /// Returns the task with the given number, 1 to TaskCount, or null while that task is unset.
+    /// The number is not the Jce tag: the sixth task is number 6 here but uses tag 7.
+    /// </summary>
+    public BoxTaskInfo GetTask(int iNumber)
+    {
+        switch (iNumber)
+        {
+            case 1:
+                return tTask1;
+            case 2:
+                return tTask2;
+            case 3:
+                return tTask3;
+            case 4:
+                return tTask4;
+            case 5:
+                return tTask5;
+            case 6:
+                return tTask6;
+            default:
+                throw new ArgumentOutOfRangeException("iNumber");
+        }
+    }
+
+    /// <summary>
+    /// Assigns the task with the given number, counted as in GetTask.
+    /// </summary>
+    public void SetTask(int iNumber, BoxTaskInfo tTask)
+    {
+        switch (iNumber)
+        {
+            case 1:
+                tTask1 = tTask;
+                break;
+            case 2:
+                tTask2 = tTask;
+                break;
+            case 3:
+                tTask3 = tTask;
+                break;
+            case 4:
+                tTask4 = tTask;
+                break;
+            case 5:
+                tTask5 = tTask;
+                break;
+            case 6:
+                tTask6 = tTask;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("iNumber");
+        }
+    }
+
+    /// <summary>
     /// 宝箱等级
     /// </summary>
     public int iBoxLevel
@@ -103,8 +165,8 @@
         tTask3 = (BoxTaskInfo)_is.Read(tTask3, 3, false);
         tTask4 = (BoxTaskInfo)_is.Read(tTask4, 4, false);
         tTask5 = (BoxTaskInfo)_is.Read(tTask5, 5, false);
-        // Each BoxTaskInfo property is null on a new object until this read or the setter fills
-        // it.
+        // Each BoxTaskInfo property is null on a new object until this read, the setter or SetTask
+        // fills it.
         tTask6 = (BoxTaskInfo)_is.Read(tTask6, 7, false);
         iBoxLevel = _is.Read(iBoxLevel, 8, false);
     }
